When a query uses LIKE or a range operator on a column whose type the translation cannot handle, the user only gets "This feature has not yet been implemented." With several conditions in one filter, nothing says which one was refused or why.

The error should identify the refused comparison: the operator, the column, the column's type as the check saw it, and the types that operator does support. Keep the existing sentence as the opening of the message. Which comparisons are accepted or refused must not change; only the error text does.

The validator refuses two sorts of comparison. A Like is refused when the type number in num is anything other than 2, and the four ordering operators are refused when num is not one of the eight numbers in the switch. Both refusals go through ErrorMessages.CreateException with the same fixed sentence and an empty argument array, so the two cases cannot be told apart from the outside.

That is the actual weakness. At the moment of throwing, the code knows the operator, the column's definition and the type it judged by, and it discards all of it. Someone whose filter holds five conditions has to take them out one at a time to find the offending one, and even then the text does not say that the column's type is the cause. It reads as if the operator were missing altogether.

Take a LIKE on a column Age whose definition has no other:datasourcedatatype and whose i() gives int, and suppose that maps to 16. Today flag6 is true because 16 is not 2, and the message is "This feature has not yet been implemented." With the new lines flag6 is true for the same reason, and the message becomes "This feature has not yet been implemented. The LIKE operator cannot be used on column [Age] of type int. Supported BSON types: string."

For the other branch, take a column Active with data-source type bool compared with >=. That probably maps to 8, the BSON number for a boolean, which falls into the default of the switch, so flag9 is false and flag8 true. The text today is the same bare sentence. Afterwards it goes on to name the >= operator, the column Active, the type bool and the eight BSON types that allow ordering.

The type in the message has to be the one the decision was based on. There are two sources, the other:datasourcedatatype property and i(), and the property wins when it is present. If the error always printed i(), it could show a type that looks perfectly acceptable while the check had used another. So I record typeName in the same two branches that compute num, which keeps the reported name and the checked number from drifting apart. I declare it as object because it is only ever printed, so nothing depends on the exact type that i() returns.

Listing the supported types means the text and the checks must agree, and with bare numbers in the switch nobody can verify that at a glance. The method that yields num is called SqlNameToBsonType, and the numbers match the published BSON type table: 1 is double, 2 string, 7 objectId, 9 date, 16 int, 17 timestamp, 18 long and 19 decimal. I give those eight values names and use them in both checks, and the two printed lists sit directly below the names. The values are unchanged, so every num gets the same verdict as before.

I considered building the printed list from one shared table that also drives the check. That would rule out any mismatch, but it replaces a plain switch with a lookup structure for a list of eight entries that changes only when the BSON format gains a type. Constants placed next to the two strings are enough, and the comment there says that they belong together.

Another option was to join the details into the message text and keep passing an empty array. The third parameter of CreateException is an object array after a message, so it almost certainly holds format arguments, and text joined in beforehand would then be parsed as a format: a column name containing a brace could break the error itself. Passing the values as arguments avoids that. That CreateException really fills in placeholders such as {0} still has to be confirmed, since the present calls pass no arguments.

The two throw statements stay where they are and still call ErrorMessages.CreateException with null as the first argument, so the kind of exception should be the same. Only the array is built by a small helper, which both sites share with a different list of supported types. The operator is written as it appears in a query, LIKE or <= and so on, because that is what the user typed. The helper is reached only for the five operators the checks cover, so its final return can stand for >= without a further test.

For the column I use expression.L(). I expect it to give the name of the column on the left of the comparison, and that is worth confirming on a query with a join, where two tables may share a column name. The message does not try to qualify the name, so in that situation the user still has to look at which side is meant, though the operator and type narrow it down.

The visible change is the message text, nothing else. The old sentence stays first, word for word, so code that looks for it at the start or anywhere within the message keeps working; code comparing the entire text for equality would no longer match, which is inherent in what is being asked. The translation code creates the validator with either one or two column mappings, and neither form is affected, because the additions are private constants and private static helpers.

Tests should pin the verdicts as well as the text. For Like, a string column passes and an int column fails with LIKE, the column name, the type and the word string in the message. For each ordering operator, one accepted type passes and a boolean fails with the right symbol, which catches a swapped < and <=. One more case should give a column an other:datasourcedatatype that differs from i() and assert that the message shows the former. Finally, a check that every refusal still begins with the old sentence protects anyone who relies on it.

@@ -2,7 +2,8 @@
  * Rejects binary comparisons the translation does not handle by throwing the "not yet been
  * implemented" error; only Expression2 visits do work. For a binary expression whose left operand
  * is a ColumnReference, it finds the column's definition. It then derives a type number from the
- * definition's data-source type or i() and checks the operator against it.
+ * definition's data-source type or i() and checks the operator against it. The error names the
+ * operator, the column, the type that was checked and the types the operator supports.
  */
 namespace ApiScript.Translation
 {
@@ -11,6 +12,22 @@
 		private readonly Cursor columns;
 
 		private readonly Cursor otherColumns;
+
+		// BSON type numbers that the operator checks accept.
+		private const int BsonDouble = 1;
+		private const int BsonString = 2;
+		private const int BsonObjectId = 7;
+		private const int BsonDate = 9;
+		private const int BsonInt32 = 16;
+		private const int BsonTimestamp = 17;
+		private const int BsonInt64 = 18;
+		private const int BsonDecimal128 = 19;
+
+		// The accepted types as the error lists them; keep them in step with the checks in Visit.
+		private const string LikeTypes = "string";
+		private const string OrderingTypes = "double, string, objectId, date, int, timestamp, long, decimal";
+
+		private const string UnsupportedComparisonMessage = "This feature has not yet been implemented. The {0} operator cannot be used on column [{1}] of type {2}. Supported BSON types: {3}.";
 
 		/// <summary>
 		/// Uses a new Cursor as the second source of definitions.
@@ -72,20 +89,24 @@
 					// The other:datasourcedatatype property wins over i() when present.
 					bool flag5 = definition.Wx("other:datasourcedatatype") != null;
 					int num;
+					// The name num was derived from, kept for the error.
+					object typeName;
 					if (flag5)
 					{
+						typeName = definition.Wx("other:datasourcedatatype");
 						num = CollectionSchemaBase.SqlNameToBsonType(definition.Wx("other:datasourcedatatype"));
 					}
 					else
 					{
+						typeName = definition.i();
 						num = CollectionSchemaBase.SqlNameToBsonType(definition.i());
 					}
-					// Like passes only for type number 2, and the four ordering operators only for
-					// the numbers listed in the switch; other operators are not checked.
-					bool flag6 = expression.t() == ExpressionOperator.Like && num != 2;
+					// Like passes only for strings, and the four ordering operators only for
+					// the types listed in the switch; other operators are not checked.
+					bool flag6 = expression.t() == ExpressionOperator.Like && num != BsonString;
 					if (flag6)
 					{
-						throw ErrorMessages.CreateException(null, "This feature has not yet been implemented.", new object[0]);
+						throw ErrorMessages.CreateException(null, UnsupportedComparisonMessage, DescribeComparison(expression, typeName, LikeTypes));
 					}
 					bool flag7 = expression.t() == ExpressionOperator.LessThan || expression.t() == ExpressionOperator.LessThanOrEqual || expression.t() == ExpressionOperator.GreaterThan || expression.t() == ExpressionOperator.GreaterThanOrEqual;
 					if (flag7)
@@ -93,14 +114,14 @@
                         bool flag9;
                         switch (num)
 						{
-						case 1:
-						case 2:
-						case 7:
-						case 9:
-						case 16:
-						case 17:
-						case 18:
-						case 19:
+						case BsonDouble:
+						case BsonString:
+						case BsonObjectId:
+						case BsonDate:
+						case BsonInt32:
+						case BsonTimestamp:
+						case BsonInt64:
+						case BsonDecimal128:
 							flag9 = true;
 							break;
 						default:
@@ -110,7 +131,7 @@
 						bool flag8 = !flag9;
 						if (flag8)
 						{
-							throw ErrorMessages.CreateException(null, "This feature has not yet been implemented.", new object[0]);
+							throw ErrorMessages.CreateException(null, UnsupportedComparisonMessage, DescribeComparison(expression, typeName, OrderingTypes));
 						}
 					}
 				}
@@ -120,5 +141,37 @@
 		public void Visit(SelectItem c)
 		{
 		}
+
+		/// <summary>
+		/// Gives the arguments of UnsupportedComparisonMessage for a rejected comparison.
+		/// </summary>
+		private static object[] DescribeComparison(BinaryExpression expression, object typeName, string supportedTypes)
+		{
+			return new object[] { GetOperatorText(expression), expression.L(), typeName, supportedTypes };
+		}
+
+		/// <summary>
+		/// Gives the query text of the operator. Only the operators that Visit checks get here.
+		/// </summary>
+		private static string GetOperatorText(BinaryExpression expression)
+		{
+			if (expression.t() == ExpressionOperator.Like)
+			{
+				return "LIKE";
+			}
+			if (expression.t() == ExpressionOperator.LessThan)
+			{
+				return "<";
+			}
+			if (expression.t() == ExpressionOperator.LessThanOrEqual)
+			{
+				return "<=";
+			}
+			if (expression.t() == ExpressionOperator.GreaterThan)
+			{
+				return ">";
+			}
+			return ">=";
+		}
 	}
 }
